Text garbled into numbers does not come back intact once it contains anything outside ASCII. An accented letter, a currency sign or a non-Latin script loses part of its data on the way in, and what is left turns into wrong characters on the way out, with no error. Callers should be able to ask, both when encoding and when decoding, for the whole text to be kept so that it comes back unchanged. This has to be opt-in: calls written as they are today must give exactly the results they give now, because stored strings and key codes rest on them.

GarbleString_FromStringToInt turns its input into UTF-8 bytes and then writes numbers in a loop bounded by orig_string.Length. That bound counts characters, while the array it indexes holds bytes. For ASCII the two counts are equal and nothing goes wrong. For anything else the byte array is longer than the string, so the loop stops early and the bytes at the end are never written.

The reading side has a matching limit. GarbleString_FromIntToString passes each reverted number to Convert.ToChar and appends the result, so one number always becomes one character. Even if every byte had been written, a character that takes two or more bytes in UTF-8 would come back as two or more separate characters. Both halves have to change together, since neither is any use alone.

A single accented letter shows it. The string "\u00E9" has length 1 and the UTF-8 bytes 195 and 169. Today only 195 is written, which on a little-endian machine appears as 49920 plus the separator, and decoding gives the single character U+00C3. With the option on, 49920 and 43264 are both written, the decoder collects 195 and 169, and UTF-8 turns them back into "\u00E9".

A longer word shows that the loss lands at the end of the text and not at the accented letter itself. "caf\u00E9" has four characters and five bytes: 99, 97, 102, 195, 169. The present loop writes the first four, so the result reads "caf" followed by U+00C3. If the accent sits earlier, as in "\u00E9t", the bytes are 195, 169, 116, only the first two are written, and the plain "t" disappears altogether. With the option on, both strings survive whole.

The simplest cure would be to change the loop bound for everybody, but I do not want that. GetKeyCode sums the numbers of this encoded form, so extra numbers for a non-ASCII gamertag would give a different key code for the same person. Strings that are already saved also hold one number per character. The existing behaviour therefore has to remain the default, and the complete form has to be something a caller asks for.

I am adding the choice as a second method signature with a bool, and the one-argument methods simply pass false. An optional parameter would read a little shorter, but it would replace the one-argument signature in the compiled library. The game probably references this code as a separate assembly, and in that case anything built against the old signature would fail until it is rebuilt. Keeping the one-argument methods as real methods avoids the question, and every current call compiles to the same method as before.

In the encoder the option only decides how many numbers are written. The count starts as orig_string.Length and becomes the length of the byte array when use_all_utf8_bytes is set. The body of the loop, the garbling and the separator after each number are common to both forms, so the layout of an encoded string is the same and only the number of entries can differ. The default path cannot run past the array either, because UTF-8 never uses fewer bytes than the string has chars.

In the decoder the bytes cannot be turned into text one at a time, because a character may be spread over several entries. I collect them in a List of byte and convert the whole list with Encoding.UTF8.GetString after the loop. Decoding inside the loop would need a stateful decoder for no gain, as these are short strings. With the option off, the list stays empty and each value still goes through Convert.ToChar and is appended as it is now.

Bad input needs a decision as well. With the option on, each reverted value has to fit in a byte, and Convert.ToByte throws an OverflowException when it does not. That is in keeping with the default path, where Convert.ToChar throws for a value outside the char range, so damaged data still fails loudly. The limit is tighter with the option on, which is right, since a value above 255 can never be one byte of UTF-8.

Mixing the two forms is the case a caller is most likely to trip over. For ASCII text they are identical, so a plain string saved earlier can be read with the option on. A non-ASCII string written without the option has already lost data, and nothing at the reading end can restore it; "\u00E9" written that way holds a lone 195, which UTF-8 decoding replaces with U+FFFD. The other way round, "\u00E9" written in full and read without the option gives U+00C3 followed by U+00A9. The comments on the new signatures therefore say that both sides must use the same setting.

As for callers, the save code garbles the ticker tape text and the store code both garbles and reverts strings, all through the one-argument methods. They keep what they get today. Whether any of them should switch is a separate decision, because it affects data that players already have on disk. The file header also needs a sentence about the option, since it describes the encoding and its reversal as though there were one form.

A test should pin the default first: "AB" and "\u00E9" through the one-argument methods must give the same output as passing false, with one number for "\u00E9". With the option on, I would check round trips for "caf\u00E9", "\u00E9t", a three-byte character such as U+20AC and a surrogate pair, which is two chars and four bytes. It is also worth asserting that ASCII text encodes identically in both forms, that an empty string stays empty, and that an entry reverting to more than 255 throws when decoded with the option on.

@@ -3,8 +3,10 @@
  * pairs of its int value, then written as a decimal number followed by a separator character.
  * GetKeyCode sums the numbers of that encoded form, and GetPromoCode adds the key codes of a
  * gamertag and a machine code into one decimal string. GarbleString_FromIntToString reverses the
- * encoding, and getChecksum XORs the characters of a sentence into a two-digit hex value. All
- * members are static and share only the constants.
+ * encoding, and getChecksum XORs the characters of a sentence into a two-digit hex value. Both
+ * GarbleString methods take an option that keeps every UTF-8 byte of the text, so that text
+ * outside ASCII comes back unchanged; without it only ASCII text does. All members are static and
+ * share only the constants.
  */
 using System;
 using System.Text;
@@ -115,7 +117,19 @@
 		
 		//**************************************************************************** 
 		
+		//Default form - writes one number per character. Key codes and strings that are already stored
+		//depend on this form, so its output must not change.
 		public static string GarbleString_FromStringToInt( string orig_string )
+		{
+			return GarbleString_FromStringToInt( orig_string, false );
+		}
+		//**************************************************************************** 
+		/// <summary>
+		/// Encodes a string as garbled numbers. With use_all_utf8_bytes set, every UTF-8 byte gets its
+		/// own number, so text outside ASCII is kept whole. Decode the result with the same setting.
+		/// For ASCII text both settings give the same output.
+		/// </summary>
+		public static string GarbleString_FromStringToInt( string orig_string, bool use_all_utf8_bytes )
 		{
 			//Garble string - turn string into a bytes and then into an integer. This method is NOT encryption.
 			
@@ -127,9 +141,18 @@
 				string output_string = ""; 
 				
 				byte[] orig_byte_array_for_name = System.Text.Encoding.UTF8.GetBytes(orig_string); //From string to byte array
-		      	// The loop runs once per character and reads the UTF-8 bytes by character
-		      	// position, so for ASCII text each character maps to its own byte.
-		      	for( int name_counter = 0; name_counter < orig_string.Length; name_counter ++ )
+		      	// By default the loop runs once per character and reads the UTF-8 bytes by character
+		      	// position, so for ASCII text each character maps to its own byte. Other text has
+		      	// more bytes than characters, and the bytes past the character count are left out.
+		      	int number_count = orig_string.Length;
+		      	if( use_all_utf8_bytes )
+		      	{
+		      		// One number per byte: "\u00E9" is the bytes 195 and 169, written on a
+		      		// little-endian machine as 49920 and 43264.
+		      		number_count = orig_byte_array_for_name.Length;
+		      	}
+
+		      	for( int name_counter = 0; name_counter < number_count; name_counter ++ )
 		     	{
 			      	int tmp_char_as_int = orig_byte_array_for_name[name_counter];
 			      		
@@ -142,7 +165,18 @@
 		}
 		//**************************************************************************** 
 		//Get string from integer source- requires special formatting (GARBLE_STRING__SEQUENCE_CHAR separators between each character).
+		//Default form - turns each number into one character.
 		public static string GarbleString_FromIntToString( string orig_string )
+		{
+			return GarbleString_FromIntToString( orig_string, false );
+		}
+		//**************************************************************************** 
+		/// <summary>
+		/// Decodes a string of garbled numbers. Set use_all_utf8_bytes for text that was encoded with
+		/// that setting; the numbers are then read together as the UTF-8 bytes of the text. Text
+		/// outside ASCII that was encoded without the setting is incomplete and cannot be restored.
+		/// </summary>
+		public static string GarbleString_FromIntToString( string orig_string, bool use_all_utf8_bytes )
 		{
 			if( orig_string == "" )
 			{
@@ -163,6 +197,8 @@
   			//-----------------------------------------------------
   			//Second pass, generate string
 		  	string return_string = "";
+		  	//Only filled when use_all_utf8_bytes is set.
+		  	List<byte> utf8_bytes = new List<byte>();
 
 			string processed_str = orig_string.Replace("\r", ""); //Remove the carriage return.
 			string[] processed_array = processed_str.Split(GARBLE_STRING__SEQUENCE_CHAR);
@@ -175,14 +211,28 @@
 	        	//Revert to original value
 	        	int reverted_int = GarbleScore( parsed_int );
 				
+	        	if( use_all_utf8_bytes )
+	        	{
+	        		// A character can span several numbers, so the bytes are collected here and
+	        		// decoded together after the loop. Convert.ToByte throws for a value outside
+	        		// 0-255.
+	        		utf8_bytes.Add( Convert.ToByte( reverted_int ) );
+	        		continue;
+	        	}
+
 	        	// Values produced by GarbleString_FromStringToInt revert to byte values 0-255,
-	        	// each of which converts to one char; a value outside the char range makes
+	        	// each of which converts to one char here; a value outside the char range makes
 	        	// Convert.ToChar throw.
 	        	char reverted_char = Convert.ToChar( reverted_int );
 	        	
 	        	return_string = return_string + reverted_char;
 		    }
 		    //-----------------------------------------------------
+		    if( use_all_utf8_bytes )
+		    {
+		    	return System.Text.Encoding.UTF8.GetString( utf8_bytes.ToArray() ); //From byte array to string
+		    }
+
 		    return return_string;
 		}
 		//****************************************************************************
